Several spawning tests need to know everything a value went through while the run advanced, not only where it ended up. Today each one writes its own sampling loop around Until: a flag for "a cannon was placed", a list of boss titles. These loops are easy to get subtly wrong and hard to reuse. Because of this, the ice-floe and boss-obstacle rules are only checked on the one obstacle present at 0.5 s. I want a shared way to record the sequence of values seen while waiting. I also want a check that boss obstacles keep every placement across a run in one pool, with and without ice floe.

The file's waiting is done by Until, which checks a condition, steps 0.1 s, and fails with "timed out" once the step count reaches ten times the limit. Until itself only answers "did this become true in time". Three tests want more than that. They want to know what happened along the way, so each one wraps its own bookkeeping inside the condition lambda.

In the level-boss test, a `bool canon` is or-ed with `Last(om)?.name == "CanonRoot(Clone)"` on every check, and later `Assert.False(canon)` is asserted. The no-boss theory does the same with an extra `playerPos > 80` guard and asserts `Assert.True(canon)`. The boss-attack test keeps a `List<string> titles` and appends the current `bossTxt.text` whenever it differs from `titles.LastOrDefault()`. These are the same pattern three times: read something at each check, keep what changes, inspect the sequence afterwards. The flag versions also throw away the sequence, so a failure says only true or false rather than what was actually placed.

The gap this leaves is visible in the pool theory. It proves that bossObstacles forces the super easy pool, and bossObstacles with iceFloeSpawn forces the ice floe pool. But it reads only `Last(om)` once after 0.5 s, which is a single obstacle, the one placed after the one at startDistance. Nothing checks that the rule holds for the third, fifth or tenth placement while the whale moves on. A manager that applied the boss override only to its first two placements would pass today.

I am going to add one helper, Watch. It takes a read function, a done condition, a limit and the same optional tapEvery. It runs Until with a lambda that reads the value, appends it if it differs from the last one kept, and then returns done(). It returns the list. For the comparison I use `EqualityComparer<T>.Default.Equals(seen.LastOrDefault(), value)`. This is deliberate: it copies the existing title logic exactly, including its start. With an empty list, LastOrDefault gives the type's default, so an opening null is not recorded. For strings that keeps `titles` identical to what the hand-written loop produced. The read happens where the old loops read, inside the condition, so before the first step and after each later one. Passing tapEvery through keeps the boss-attack test tapping on the same steps.

I considered two alternatives. One was to have Until return something, such as the elapsed time. That solves nothing here, because the tests need the values seen, not the time. The other was a placement-specific helper tied to ObstacleManagerV2. But the boss-attack test watches a UI text, not placements, so a generic read function covers all three uses. It also leaves Until's signature untouched. That matters because the boss and run tests call `SpawnTests.Until(...)` with two arguments and must keep compiling and behaving the same. Save and BossRun are also used or mirrored there, and I leave them alone.

The rewrites are then mechanical, and each keeps or tightens its check. The boss-attack test becomes a single Watch over `bossTxt.text` with `!scene.gameManager.endGame` as done, a limit of 120 and taps every 2 s. The Equal against the five localized titles stays as it is.

The level-boss test watches `Last(om)?.name`. Its done lambda still asserts that no Boss_NoDanger exists at each check and returns `playerPos >= om.bossDistance`. `Assert.False(canon)` becomes `Assert.DoesNotContain("CanonRoot(Clone)", placed)`, at the same spot after the 0.4 s pause. On failure, xunit now prints the recorded names instead of "Expected False".

The no-boss theory reads `playerPos > 80 ? Last(...)?.name : null`, stops at 120, and asserts `Contains("CanonRoot(Clone)", ...)`. I want to confirm this is equivalent to the old guard. Suppose the last placement is already a cannon when the whale is at 79.9. The old loop ignores it there and counts it at the next check past 80. The new read gives null at 79.9, which is never recorded: the list is empty and null equals default. At 80.1 it gives "CanonRoot(Clone)", which is recorded. So the same situations pass and fail.

There is one behavioural difference to be honest about. Consecutive equal values collapse to one entry, so Watch cannot count repeats. None of the rewritten checks counts anything; they ask about presence, absence or an ordered list of distinct titles, which the old loop already collapsed. Sampling still happens once per 0.1 s step. If several placements land within one step, as BossRun makes likely, only the last of them is seen. The old flag loops had exactly the same blind spot, and I say so in the new test's comment rather than claim more.

The new theory is the real addition. It has two rows: (false, 0) and (true, 4). It loads level 1 and sets all four thresholds below zero (-4, -3, -2, -1). Without the boss override, that puts the whale in the hard band, which the existing row expects to pick pool 2 or 3. It then sets iceFloeSpawn from the row and bossObstacles to true. It watches `Last(om)` until the whale reaches 250, with 20 s allowed. In the first test the whale passes 250 within about 15.5 s of start, so 20 s leaves room.

The recorded GameObjects are mapped through the same byDifficulty array and From as the existing theory. Indices of -1 are dropped, because cannons or anything else from outside the five obstacle pools belong to no band. The test then asserts the list is not empty and that every index equals the row's pool. Watching GameObjects rather than indices matters here. The default of an int is 0, so an int watch would silently drop a leading super easy placement, while a null GameObject before the first placement is exactly what should be skipped.

Two examples show the difference. With iceFloe false, the existing theory row says one sample after 0.5 s lands in pool 0. The new row demands that every obstacle read up to x 250 is in pool 0, so a stray 2 or 3 from the hard band at the third placement now fails. With iceFloe true, a placement from the super easy pool, where the ice floe pool was expected, fails with the offending index shown.

I also adjust the file's opening comment so it names Watch next to Until and BossRun, since that comment describes how tests follow placements. The new code uses only List, EqualityComparer, LINQ and the existing Last, From and Play helpers. System.Collections.Generic and System.Linq are already imported, so no import is needed.

@@ -3,8 +3,8 @@
  * in the game scene and once through the older ObstacleManager built by hand. Tests change the
  * manager's distance fields before time runs, then follow placements by reading its private
  * lastObstacle and finding which pool a clone came from by its name. Until steps time 0.1 s at a
- * time until a condition holds, and BossRun sets distances that make cannons and the boss due
- * almost at once.
+ * time until a condition holds, Watch records what a value passes through while it does, and
+ * BossRun sets distances that make cannons and the boss due almost at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
 			}
 			Play.Seconds(0.1f);
 		}
+	}
+
+	// Steps like Until and returns, in order, each value read gives as done is checked; a value
+	// equal to the last one kept (or, at first, to the type's default, such as null) is left out.
+	internal static List<T> Watch<T>(Func<T> read, Func<bool> done, float limit, int tapEvery = 0)
+	{
+		List<T> seen = new List<T>();
+		Until(() =>
+		{
+			T value = read();
+			if (!EqualityComparer<T>.Default.Equals(seen.LastOrDefault(), value))
+			{
+				seen.Add(value);
+			}
+			return done();
+		}, limit, tapEvery);
+		return seen;
 	}
 
 	static GameObject Last(ObstacleManagerV2 om)
@@ -112,6 +129,32 @@
 		// With superEasy -1 and easy 0, the whale at x 0 is past the first threshold only, so only
 		// pool 1 fits; with bossObstacles on, the super easy pool is used unless ice floe is on.
 		Assert.Contains(Array.FindIndex(byDifficulty, pool => From(pool, Last(om))).ToString(), pools);
+	}
+
+	// The whale starts in the hard band, yet with bossObstacles on every placement over the run,
+	// not only the one read at 0.5 s, keeps to the super easy pool, or to ice floe when it is on.
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(true, 4)]
+	public void BossObstaclesKeepEveryPlacementInOnePool(bool iceFloe, int pool)
+	{
+		GameScene scene = Play.Game(Save(1));
+		ObstacleManagerV2 om = scene.obstacleManager;
+		om.superEasyDistance = -4;
+		om.easyDistance = -3;
+		om.mediumDistance = -2;
+		om.hardDistance = -1;
+		om.iceFloeSpawn = iceFloe;
+		om.bossObstacles = true;
+		PoolingSystem[] byDifficulty = { om.poolObstacleSE, om.poolObstacleE, om.poolObstacleM, om.poolObstacleH, om.poolIceFloe };
+		// Placements are read once per 0.1 s step; those from none of these pools, such as
+		// cannons, are left aside.
+		List<int> pools = Watch(() => Last(om), () => scene.player.playerPos >= 250, 20)
+			.Select(obj => Array.FindIndex(byDifficulty, p => From(p, obj)))
+			.Where(index => index >= 0)
+			.ToList();
+		Assert.NotEmpty(pools);
+		Assert.All(pools, index => Assert.Equal(pool, index));
 	}
 
 	[Fact]
@@ -139,18 +182,16 @@
 	{
 		GameScene scene = BossRun(Save(15));
 		ObstacleManagerV2 om = scene.obstacleManager;
-		bool canon = false;
-		Until(() =>
+		// Records what was placed before bossDistance; a cannon there must not happen on this boss
+		// level.
+		List<string> placed = Watch(() => Last(om)?.name, () =>
 		{
 			Assert.Null(Object.FindObjectOfType<Boss_NoDanger>());
-			// Records whether a cannon was placed at any point before bossDistance, which on this
-			// boss level must not happen.
-			canon |= Last(om)?.name == "CanonRoot(Clone)";
 			return scene.player.playerPos >= om.bossDistance;
 		}, 10);
 		Play.Seconds(0.4f);
 		Boss_NoDanger boss = Object.FindObjectOfType<Boss_NoDanger>();
-		Assert.False(canon);
+		Assert.DoesNotContain("CanonRoot(Clone)", placed);
 		Assert.Equal("Craby(Clone)", boss.name);
 		Assert.Equal(LocalizationText.GetText("crab"), om.bossTxt.text);
 		// While the boss is on, scoring stops and the counter animator's StopCounter is set.
@@ -178,14 +219,9 @@
 	public void NoLevelBossAndCannonsOnWhenNotABossLevelOrItsObjectiveIsDone(int level, string extra)
 	{
 		GameScene scene = BossRun(Save(level, false, extra));
-		bool canon = false;
-		Until(() =>
-		{
-			// Cannons are counted only past x 80, beyond bossDistance.
-			canon |= scene.player.playerPos > 80 && Last(scene.obstacleManager)?.name == "CanonRoot(Clone)";
-			return scene.player.playerPos >= 120;
-		}, 10);
-		Assert.True(canon);
+		// Placements are read only past x 80, beyond bossDistance; before that nothing is recorded.
+		List<string> placed = Watch(() => scene.player.playerPos > 80 ? Last(scene.obstacleManager)?.name : null, () => scene.player.playerPos >= 120, 10);
+		Assert.Contains("CanonRoot(Clone)", placed);
 		Assert.Null(Object.FindObjectOfType<Boss_NoDanger>());
 	}
 
@@ -197,16 +233,8 @@
 		// A boss attack hides the meter and the coin counter.
 		Assert.False(scene.gameManager.Score.activeSelf);
 		Assert.False(scene.gameManager.coins.activeSelf);
-		List<string> titles = new List<string>();
 		// Records each new boss title as it appears, tapping every 2 s, for up to 120 s.
-		Until(() =>
-		{
-			if (titles.LastOrDefault() != scene.obstacleManager.bossTxt.text)
-			{
-				titles.Add(scene.obstacleManager.bossTxt.text);
-			}
-			return !scene.gameManager.endGame;
-		}, 120, 2);
+		List<string> titles = Watch(() => scene.obstacleManager.bossTxt.text, () => !scene.gameManager.endGame, 120, 2);
 		// Five titles in order, the first end animation set, and the whale still alive.
 		Assert.Equal(new[] { "pirate", "squid", "crab", "lightFish", "alien" }.Select(LocalizationText.GetText), titles);
 		Assert.True(scene.gameManager.endgameController.GetBool("End1"));
